Every proxy obtained through GetProxy() can initialize the server connector, update its configuration and set its credential, because it forwards those calls to the same connector as the proxy it came from. The constructor remarks say these functions are disabled for an indirect child, but nothing disables them. Code that hands a proxy to a mere observer needs a way to ask for one without control. On such a proxy the three functions should fail at once with an InvalidOperationException, and any proxy obtained from it should be equally restricted. Existing calls must keep full control, and the remarks should be accurate.

The remarks on the constructor that takes another proxy state that control functions are disabled in the indirect child proxy. The code does not back that up. Initialize, UpdateConfiguration and SetCredential each end by forwarding straight to this.Connector, and GetProxy builds the child from this, so the child works on the same connector. Nothing on the way records that a proxy is a child, let alone that it should be held back. A component that only wants to follow the connector's status therefore receives an object that can also reconfigure it for everybody else.

The obvious shortcut is to make the remark true by disabling control on everything GetProxy returns. I don't want that. The two-argument GetProxy hands out fully working proxies today, and some consumers probably call Initialize or SetCredential on them. Turning that off would break them without any change on their side. So the restriction has to be something the caller asks for, and the remark has to be reworded to say what really happens: control stays enabled unless GetProxy is told otherwise.

I add a three-argument GetProxy with an allowControl flag and let the two-argument form forward to it with true. I keep the two-argument method as a real method instead of giving it an optional parameter, because it is probably what IServerConnectorControlProxy declares, and an optional parameter would not satisfy an interface member with the shorter signature. The consequence is that the new form is reachable only through the concrete class, inside this assembly. Offering it to holders of the interface means extending the interface too, which is a separate step and worth checking with its other implementers.

The state is one private field, controlAllowed, initialised to true. ServerConnectorFactory creates its proxy with the constructor that takes a task queue and a connector, and that path gets full control without being touched. I considered a further constructor parameter, but only GetProxy ever needs to turn control off, and it can set the field on the new instance before returning it. No caller can reach the proxy before that point, so it never sees it in the wrong state.

Restriction has to be inherited, otherwise it is trivial to lose by accident: a component holding a restricted proxy could call GetProxy again and get a full one back. The new proxy therefore gets this.controlAllowed && allowControl. Passing true means "as much control as this proxy has", not "control regardless", and the parameter documentation needs to say so. The two-argument form goes through the same expression, so it also yields a restricted proxy when called on a restricted one.

As an example, take a proxy from GetProxy(queue, false) and call SetCredential(input) on it. Today that returns the connector's task, and it still does, since the field is true && true. Now take one from GetProxy(queue, false, false). SetCredential(input) throws InvalidOperationException with the text "SetCredential() was called on a proxy without control of the server connector." If that proxy is asked for GetProxy(queue, false, true), the result is false && true, so its Initialize and UpdateConfiguration throw in the same way, each naming itself.

The check sits after the existing detached check in each of the three functions, so a detached proxy keeps reporting ProxyDettachedException first, whether restricted or not. It throws synchronously and does not return a failing task, because the detached check beside it does the same and callers have to enqueue the returned task themselves. I leave releasing alone: an observer must still be able to give up its own proxy, and that probably affects nobody else. The option guards against accidental use of these three functions and claims no more than that.

A test should pin down that a proxy from the two-argument call still forwards all three functions, that a restricted one throws for each of them and never reaches the connector, and that a second-generation proxy stays restricted even when control is requested. It should also confirm that a restricted proxy can be released, and that after release the three functions raise ProxyDettachedException and not the new error.

@@ -107,7 +107,8 @@
         /// <remarks>
         /// Since both link to the same server connector, so connector status
         /// can be copied from the origianl.  
-        /// Control functions are disabled in the indirect child proxy.  
+        /// Control functions stay enabled in the child proxy, unless GetProxy() is
+        /// asked for a proxy without control.
         /// </remarks>
         /// <param name="proxyTaskQueue">
         /// The task queue to perform tasks action for this proxy.
@@ -160,6 +161,8 @@
                     "Initialize() was called after the proxy has been dettached.");
             }
             
+            this.CheckControlAllowed("Initialize()");
+
             // The returned task is not enqueued here; the caller enqueues it.
             return this.Connector.Initialize(configuration, session, alarmTagCache);
         }
@@ -179,6 +182,8 @@
                 throw new ProxyDettachedException(
                     "UpdateConfiguration() was called after the proxy has been dettached.");
             }
+
+            this.CheckControlAllowed("UpdateConfiguration()");
 
             return this.Connector.UpdateConfiguration(configuration);
         }
@@ -194,6 +199,23 @@
         public IServerConnectorControlProxy GetProxy(ITaskQueue newProxyTaskQueue,
             bool reqireConnectionFaultNotify)
         {
+            return this.GetProxy(newProxyTaskQueue, reqireConnectionFaultNotify, true);
+        }
+
+        /// <summary>
+        /// Get a proxy to the server connector, which is in a new task context, and choose
+        /// whether it may control the connector.
+        /// </summary>
+        /// <param name="newProxyTaskQueue">The new task queue to schedule tasks.</param>
+        /// <param name="reqireConnectionFaultNotify">A flag indicating require notification for 
+        /// connection fault exceptions.</param>
+        /// <param name="allowControl">False to make Initialize(), UpdateConfiguration() and
+        /// SetCredential() of the new proxy throw an InvalidOperationException; true to give it
+        /// the same control as this proxy has.</param>
+        /// <returns>IServerConnectorControlProxy</returns>
+        public IServerConnectorControlProxy GetProxy(ITaskQueue newProxyTaskQueue,
+            bool reqireConnectionFaultNotify, bool allowControl)
+        {
             // A detached proxy has no connector to share, so no child proxy can be made from it.
             if (this.Dettached)
             {
@@ -207,8 +229,12 @@
             // he would never know his connector is the original immediate parent's.
             // The child id are intended to hide from the consumer.
             //
-            return new ServerConnectorControlProxy(newProxyTaskQueue,
-                this, reqireConnectionFaultNotify);
+            ServerConnectorControlProxy proxy = new ServerConnectorControlProxy(
+                newProxyTaskQueue, this, reqireConnectionFaultNotify);
+
+            // A proxy without control must not hand out control to its children.
+            proxy.controlAllowed = this.controlAllowed && allowControl;
+            return proxy;
         }
 
         /// <summary>
@@ -227,6 +253,8 @@
                     "GetProxy() was called after the proxy has been dettached.");
             }
 
+            this.CheckControlAllowed("SetCredential()");
+
             return this.Connector.SetCredential(input);
         }
 
@@ -261,6 +289,22 @@
 
         #region private logic
 
+        // False if this proxy must not change the state of the shared connector.
+        private bool controlAllowed = true;
+
+        /// <summary>
+        /// Throw if this proxy was created without control of the connector.
+        /// </summary>
+        /// <param name="functionName">Name of the control function being called.</param>
+        private void CheckControlAllowed(string functionName)
+        {
+            if (!this.controlAllowed)
+            {
+                throw new InvalidOperationException(functionName +
+                    " was called on a proxy without control of the server connector.");
+            }
+        }
+
         /// <summary>
         /// Release proxy if the sender has the privilege.
         /// </summary>
